Text runs added to a ShapeGroup should all sit on one line, but the group loses track of that line in ordinary cases. After the group is shifted with OffsetAll or given a new position, later runs still snap to the old Y. A first run at Y -1 is not taken as the reference at all. A group built from an existing list ignores the runs in that list when another run is added. In all these cases a later run should join the text already there, wherever it now stands; otherwise one line of text ends up at different heights.

The line that text runs share is held in pendingY, and AlignBaseline is the only place that acts on it. The first run it sees gives pendingY its Y, and every later run at another Y is moved onto that value with its X kept. That is sound as long as the group never moves, starts out empty and has no run at an awkward Y. Each of those assumptions fails somewhere in this class.

The clearest failure is movement. OffsetAll adds the offset to the position of each item and stops there, so pendingY keeps the Y from before the move. Take a new group, add a run at (0,10) and call OffsetAll with (0,5). The run now stands at (0,15) while pendingY is still 10. Adding a run at (20,15), which is exactly level with the text, makes AlignBaseline see 15 against 10 and push the new run up to (20,10).

With the baseline carried along, the same steps leave pendingY at 15 after the shift. The run at (20,15) compares equal and is not touched, and a run arriving at (20,12) is brought to (20,15). This matters in practice because StyledTextGroup derives from ShapeGroup and calls OffsetAll both on itself and on its primaryItems, so groups that have been shifted are a normal thing in this program.

The second failure is the marker for unset. UnsetY is -1, and AlignBaseline recognises an unset baseline by comparing pendingY with it. A run whose Y really is -1 stores -1, which reads as nothing stored. Runs added at Y -1, 5 and 8 therefore end at -1, 5 and 5: the second becomes the reference and the third follows it, while the first is left alone above them. The existing comment even describes this, but it is a side effect of the marker and no rule anyone would want.

I want a marker that no real coordinate can equal, and float.NaN is that value. With it, the runs at -1, 5 and 8 all end at -1. The alternative is a separate boolean beside pendingY, but that gives two pieces of state to keep in step, and any code that resets pendingY to UnsetY would leave the flag wrong. Changing the value of UnsetY keeps the constructors as they are, since they only assign it.

NaN has one trap: it is not equal to itself, so the present test against UnsetY would never be true again. The test in AlignBaseline has to become float.IsNaN. If another part of this partial class compares pendingY with UnsetY directly, it needs the same treatment; that still has to be checked before this goes in. NaN also has a pleasant property, which is that adding an offset to it gives NaN, so OffsetAll can shift the baseline without asking whether one exists.

The third failure is the constructor that takes an ArrayList. It marks the baseline as unset and hands the list to lhq, so any runs in that list never pass through AlignBaseline. If the list holds a run at Y 10 and a run at Y 14 is then added, the new run is treated as the first one and stays at 14. What I want is that it is moved to 10, because the text it belongs with is already there.

I could read the baseline in that constructor, but I prefer to look for it when it is first needed. If the group is moved between construction and the first Add, a late lookup finds the moved Y with no extra work. If the caller fills the list after passing it in, and the list is held by reference, which is probably so, the late lookup copes with that too. So a small search, HeldBaseline, returns the Y of the first direct text run, or UnsetY when there is none.

The order inside Add is important for this. AlignBaseline has to run before base.Add, as it does now, because otherwise the search could find the very run being placed and take it as its own reference. I put a comment there so that nobody swaps the two calls later. The search costs little: once a run has been added the baseline is known, so the walk happens only while pendingY is unset.

I considered dropping the stored value and asking HeldBaseline on every Add. It would be shorter, but it changes the meaning of the reference: if a caller raises the first run by itself, say for a superscript, every run added later would follow it up. Today a single run that is moved on its own does not disturb the line, and I want to keep that. So pendingY stays, and only moves of the whole group carry it.

Setting the group's position is the other way to move everything, and it goes through base.SetAnchor, whose exact arithmetic I should not assume. Instead of predicting the shift, I measure it: take the Y of the first held run before the call, and afterwards set pendingY to that run's new Y plus the distance the baseline had from it. If the base method moves the run from 10 to 40 with pendingY at 10, the baseline becomes 40. If it moves nothing, the baseline stays where it is.

Writing it as the new Y plus the old distance, rather than the old baseline plus a difference, avoids a rounding trap. In the usual case the run sits exactly on the baseline, the distance is zero and pendingY equals the run's Y to the last bit, so the equality test in AlignBaseline keeps working. OffsetAll is exact for the same reason: an aligned run and pendingY start from the same value and add the same offset. Nested groups also keep up, since OffsetAll moves each item through its position setter.

Some things I deliberately leave alone. Runs that came in with the ArrayList are not moved onto one Y, because a caller may have placed them on purpose; only the run being added adjusts. Text inside a nested group does not set the baseline either, and adding such a group still does not align it, as the search and AlignBaseline deal only with direct runs. A position set on a group with no direct run leaves pendingY as it is.

Tests should pin the three cases with numbers. Runs at Y -1, 5 and 8 must all end at -1. A run at 10, an OffsetAll of (0,5) and a run at 12 must give two runs at 15, and the same should hold after the position setter, compared with wherever the first run lands. A group made from a list with a run at 10 must bring an added run from 14 to 10 with its X unchanged, also when the group is shifted in between. One more case is worth having: shifting an empty group and then adding a run must leave that run where it is.

@@ -1,8 +1,9 @@
 /*
  * Groups layout items kept in one or more lists inside lhq and addresses them by one flat index
- * across all lists. Text runs added through Add take the Y of the first run added, tracked in
- * pendingY with -1 meaning unset. Other methods read or shift item positions and combine item
- * lengths, values and measured text heights.
+ * across all lists. Text runs added through Add share one baseline Y. It comes from the first text
+ * run the group already holds, or else from the run being added, and is tracked in pendingY, where
+ * NaN means unset. Moving the whole group moves that baseline along. Other methods read or shift
+ * item positions and combine item lengths, values and measured text heights.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
         this.pendingY = ShapeGroup.UnsetY;
     }
 
+    /// <summary>
+    /// The items are taken over at the positions they have; their text runs are not aligned with each
+    /// other. The first of those runs is the reference for runs added later, and it is looked up only
+    /// when such a run arrives, so a move of the group in between is respected.
+    /// </summary>
     internal ShapeGroup(ArrayList items) : base()
     {
         this.pendingY = ShapeGroup.UnsetY;
@@ -52,29 +58,53 @@
         TextRunEnumerator run = item as TextRunEnumerator;
         if (run != null)
         {
+            // Must come before base.Add: the search for a baseline may only see the runs that were
+            // in the group already, not the run being placed.
             this.AlignBaseline(run);
         }
         return base.Add(item);
     }
 
     /// <summary>
-    /// The first run fixes pendingY; later runs at another Y are moved to it with their X kept. A
-    /// run whose Y is exactly -1 leaves pendingY unset, so the next run becomes the reference.
+    /// Puts the run on the group's baseline with its X kept. While pendingY is unset, the first text
+    /// run already held gives the baseline; if there is none, the new run stays where it is and
+    /// becomes the reference itself. Any real Y can be a baseline, negative ones included.
     /// </summary>
     private void AlignBaseline(TextRunEnumerator run)
     {
-        if (this.pendingY == ShapeGroup.UnsetY)
-        {
-            this.pendingY = run.__n4e07408562bedb8b60ce05c1().Y;
+        PointF position = run.__n4e07408562bedb8b60ce05c1();
+        if (float.IsNaN(this.pendingY))
+        {
+            this.pendingY = this.HeldBaseline();
+        }
+        if (float.IsNaN(this.pendingY))
+        {
+            this.pendingY = position.Y;
             return;
         }
-        PointF position = run.__n4e07408562bedb8b60ce05c1();
         if (position.Y == this.pendingY)
         {
             return;
         }
-        PointF current = run.__n4e07408562bedb8b60ce05c1();
-        run.__n5feceb66ffc86f38d952786c(new PointF(current.X, this.pendingY));
+        run.__n5feceb66ffc86f38d952786c(new PointF(position.X, this.pendingY));
+    }
+
+    /// <summary>
+    /// Returns the present Y of the first text run held directly by the group, in flat index order,
+    /// or UnsetY when it holds none. Text inside nested groups is not considered, as Add does not
+    /// align it either.
+    /// </summary>
+    private float HeldBaseline()
+    {
+        for (int i = 0; i < this.LeafCount(); i++)
+        {
+            TextRunEnumerator held = this.GetItem(i) as TextRunEnumerator;
+            if (held != null)
+            {
+                return held.__n4e07408562bedb8b60ce05c1().Y;
+            }
+        }
+        return ShapeGroup.UnsetY;
     }
 
     /// <summary>
@@ -87,6 +117,9 @@
             PointF pointF = this.GetItem(i).__n4e07408562bedb8b60ce05c1();
             this.GetItem(i).__n5feceb66ffc86f38d952786c(new PointF(pointF.X + offset.X, pointF.Y + offset.Y));
         }
+        // The baseline moves with the items, so runs added later join them at the new place. An
+        // unset baseline is NaN and stays NaN here.
+        this.pendingY += offset.Y;
     }
 
     /// <summary>
@@ -171,9 +204,20 @@
         return this.GetItem(0).__n4e07408562bedb8b60ce05c1();
     }
 
+    /// <summary>
+    /// Moves the group and lets the baseline follow its first text run. The distance between the two
+    /// is kept, so a run that was moved on its own before does not pull the baseline to itself.
+    /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(PointF position)
     {
+        float before = this.HeldBaseline();
+        float distance = this.pendingY - before;
         base.SetAnchor(position);
+        if (!float.IsNaN(before))
+        {
+            // Still NaN if no baseline was set; AlignBaseline then looks it up when needed.
+            this.pendingY = this.HeldBaseline() + distance;
+        }
     }
 
     /// <summary>
@@ -241,6 +285,7 @@
 
     static ShapeGroup()
     {
-        ShapeGroup.UnsetY = -1f;
+        // No real coordinate equals NaN. It does not equal itself either: test with float.IsNaN.
+        ShapeGroup.UnsetY = float.NaN;
     }
 }
